Registering the time series composite types leaves no trace. If a name does not match the database type, the failure only shows up later, when a parameter is sent or read, and nothing records which .NET type was bound to which PostgreSQL name. Callers who already have a logger should be able to see each binding as it is made.

Today `MapPostgreSqlTimeSeriesCompositeTypes` turns on table composite loading and then chains twelve `MapComposite<T>` calls. Each call binds one model type to a quoted, case-sensitive composite name. The comment above the chain says these names must match the database letter for letter, and that an unmapped type cannot be used as a composite parameter. Yet the method runs silently. A typo or a missing variant only shows up later, far from this method, as an Npgsql error when a parameter is written or read. The method has no logger, and `NpgsqlDataSourceBuilder` offers no way to get one back from the builder, so the caller has to pass one in.

I want the caller to pass an optional `ILogger` into the extension method. It defaults to null, so every existing `builder.MapPostgreSqlTimeSeriesCompositeTypes()` call still compiles and behaves exactly as it does now. To log each binding I route every mapping through a small private helper. The helper still calls the generic `builder.MapComposite<T>(pgName)` and then writes a Debug entry with `typeof(T).FullName` and the composite name. I could also log one summary line after the unchanged chain, but that would mean typing all twelve names a second time, and the two copies could drift apart. I could also switch to the non-generic `MapComposite(Type, string)` in a loop over a table, but that changes how the mapping is registered, and the task does not ask for that. The helper keeps each name in one place and keeps the same generic call. The helper takes the builder as an ordinary parameter and has a distinct name, so it cannot be confused with the instance method of the same purpose. I also log one Debug line when table composite loading is enabled, because that switch decides whether these row types can be resolved at all.

Edge cases: with a null logger, the `?.` calls do nothing and no message is formatted. The order of registration stays the same, the builder is still returned, and the mapping calls are the same. Only `Microsoft.Extensions.Logging` needs to be imported. Npgsql already depends on its abstractions, so this is probably available without a new package reference, but that still has to be checked. Adding the parameter changes the method's signature, so callers compiled against the old binary need a rebuild. Source callers are unaffected.

Example: today, calling the method with any builder produces no output. After the change, calling it with a Debug-enabled logger produces one line about table composite loading, then twelve lines. The first of these reads: Mapped Lordetro.Em2s.TimeSeries.PostgreSql.Models.PostgreSqlTimeSeriesDataSampleBinary to PostgreSQL composite type "TimeSeriesDataSampleBinary". Calling it without a logger still produces nothing. A test should use a capturing logger and check that there are thirteen Debug entries with the expected pairs. It should also check that the parameterless call still returns the same builder.

@@ -1,3 +1,5 @@
+using Microsoft.Extensions.Logging;
+
 using Npgsql;
 
 using RallavikSystems.Em2s.TimeSeries;
@@ -15,8 +17,9 @@
     /// Configures composite type for <see cref="NpgsqlDataSourceBuilder"/> on time series use cases.
     /// </summary>
     /// <param name="builder">A <see cref="NpgsqlDataSourceBuilder"/>.</param>
+    /// <param name="logger">An optional <see cref="ILogger"/> that records each composite type mapping at debug level.</param>
     /// <returns>A <see cref="NpgsqlDataSourceBuilder"/>.</returns>
-    public static NpgsqlDataSourceBuilder MapPostgreSqlTimeSeriesCompositeTypes(this NpgsqlDataSourceBuilder builder)
+    public static NpgsqlDataSourceBuilder MapPostgreSqlTimeSeriesCompositeTypes(this NpgsqlDataSourceBuilder builder, ILogger? logger = null)
     {
         // Each .NET type is bound to a PostgreSQL composite type by its exact name, quoted and
         // case-sensitive, so these names must match the database types letter for letter. Every
@@ -25,19 +28,29 @@
         // parameter. The mappings apply only to data sources built from this builder afterwards.
         // These types are the tables' row types, which Npgsql loads only when asked to.
         builder.ConfigureTypeLoading(typeLoading => typeLoading.EnableTableCompositesLoading());
-        _ = builder.MapComposite<PostgreSqlTimeSeriesDataSampleBinary>("TimeSeriesDataSampleBinary")
-                   .MapComposite<PostgreSqlTimeSeriesDataSampleHistoryBinary>("TimeSeriesDataSampleHistoryBinary")
-                   .MapComposite<PostgreSqlTimeSeriesDataSampleStatusRecordBinary>("TimeSeriesDataSampleStatusRecordBinary")
-                   .MapComposite<PostgreSqlTimeSeriesForecastDataSampleBinary>("TimeSeriesForecastDataSampleBinary")
-                   .MapComposite<PostgreSqlTimeSeriesForecastDataSampleHistoryBinary>("TimeSeriesForecastDataSampleHistoryBinary")
-                   .MapComposite<PostgreSqlTimeSeriesForecastDataSampleStatusRecordBinary>("TimeSeriesForecastDataSampleStatusRecordBinary")
-                   .MapComposite<PostgreSqlTimeSeriesDataSampleDouble>("TimeSeriesDataSampleDouble")
-                   .MapComposite<PostgreSqlTimeSeriesDataSampleHistoryDouble>("TimeSeriesDataSampleHistoryDouble")
-                   .MapComposite<PostgreSqlTimeSeriesDataSampleStatusRecordDouble>("TimeSeriesDataSampleStatusRecordDouble")
-                   .MapComposite<PostgreSqlTimeSeriesForecastDataSampleDouble>("TimeSeriesForecastDataSampleDouble")
-                   .MapComposite<PostgreSqlTimeSeriesForecastDataSampleHistoryDouble>("TimeSeriesForecastDataSampleHistoryDouble")
-                   .MapComposite<PostgreSqlTimeSeriesForecastDataSampleStatusRecordDouble>("TimeSeriesForecastDataSampleStatusRecordDouble");
+        logger?.LogDebug("Enabled table composite type loading for time series composite types.");
+        MapCompositeAndLog<PostgreSqlTimeSeriesDataSampleBinary>(builder, "TimeSeriesDataSampleBinary", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesDataSampleHistoryBinary>(builder, "TimeSeriesDataSampleHistoryBinary", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesDataSampleStatusRecordBinary>(builder, "TimeSeriesDataSampleStatusRecordBinary", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesForecastDataSampleBinary>(builder, "TimeSeriesForecastDataSampleBinary", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesForecastDataSampleHistoryBinary>(builder, "TimeSeriesForecastDataSampleHistoryBinary", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesForecastDataSampleStatusRecordBinary>(builder, "TimeSeriesForecastDataSampleStatusRecordBinary", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesDataSampleDouble>(builder, "TimeSeriesDataSampleDouble", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesDataSampleHistoryDouble>(builder, "TimeSeriesDataSampleHistoryDouble", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesDataSampleStatusRecordDouble>(builder, "TimeSeriesDataSampleStatusRecordDouble", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesForecastDataSampleDouble>(builder, "TimeSeriesForecastDataSampleDouble", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesForecastDataSampleHistoryDouble>(builder, "TimeSeriesForecastDataSampleHistoryDouble", logger);
+        MapCompositeAndLog<PostgreSqlTimeSeriesForecastDataSampleStatusRecordDouble>(builder, "TimeSeriesForecastDataSampleStatusRecordDouble", logger);
 
         return builder;
     }
+
+    /// <summary>
+    /// Maps <typeparamref name="T"/> to the named PostgreSQL composite type and records the mapping.
+    /// </summary>
+    private static void MapCompositeAndLog<T>(NpgsqlDataSourceBuilder builder, string pgName, ILogger? logger)
+    {
+        _ = builder.MapComposite<T>(pgName);
+        logger?.LogDebug("Mapped {ClrType} to PostgreSQL composite type \"{PgName}\".", typeof(T).FullName, pgName);
+    }
 }
